A fragment's last three properties, the gross polygon count, the payload guid and the drawing, are marked optional, yet code holding a fragment cannot tell whether one was ever given. A gross count of 0 may be a real zero or a value nobody set, and a null guid or drawing is just as ambiguous. Let callers ask which optional values a fragment has been given, counting an explicit 0 or null as given, and let them withdraw one again. Existing property values must read as before, and the data exchanged between peers must not change.

The three optional properties are plain wrappers over fields. The setter for GrossPolygonCount does nothing but store the number, and the setters for PayloadGuid and Drawing do the same with a reference. The comment above them says they are optional members, but being optional only means that a value may be absent. Nothing in the class remembers whether it was.

The cause is that absence and a default value share one representation. If nobody touches GrossPolygonCount it reads 0, and if somebody assigns 0 it also reads 0. PayloadGuid and Drawing have the same trouble with null: one fragment may have been told explicitly that it has no drawing, while another came from a sender that does not know about drawings at all. A reader that wants to treat those cases differently has nothing to go on.

Two examples show it. Take a fragment where GrossPolygonCount is assigned 0, and a second where it is never assigned. Today both return 0 and are indistinguishable. With the new behaviour both still return 0, but IsSupplied(FragmentOptionalMembers.GrossPolygonCount) gives true for the first and false for the second. Likewise, a fragment with Drawing set to null and PayloadGuid left alone reports exactly Drawing from GetSuppliedOptionalMembers, where today both properties simply read null.

The obvious alternative is to make the count nullable. That changes the type of a public property, so code that reads it into an int stops compiling, and it probably alters how the value is described to the other side. It also does nothing for the two reference members, which already have null and are still ambiguous. I want one answer that covers all three without touching their signatures.

Another option is to treat 0 and null as meaning absent. That needs no new state, but it is wrong for a fragment whose gross count really is zero, and it merely gives the existing ambiguity a name. Recording the assignment is the only approach here that adds information, and the setter is the one place every assignment passes through.

So each of the three setters stores its value as before and then sets a bit in a private field. I use a flags enum rather than three booleans because the caller's question is often about a combination, and a single value answers it in one call. The enum needs the Flags attribute, so the System namespace is imported explicitly. I mark the enum ComVisible(false) to match the class it belongs to.

The data exchanged matters more than anything else in this design. The class declaration carries only ComVisible(false) and no DataContract, so a data contract serializer handles it by its public readable and writable properties. A new public property with a setter would therefore become a new member in the transferred data. Even a read-only one could be picked up by a serializer that writes every readable property. I expose the record through methods instead, which property-based serializers ignore, and the backing field stays private.

On the receiving side this fits well. A serializer that works through public properties calls the setter for each member it finds and leaves the others alone. A fragment read from data without a gross count therefore reports it as not supplied, while one read from data that contains 0 reports it as supplied. Which serializer the program uses still has to be checked, but one that fills properties through their setters behaves this way.

There is a limit worth stating. A sender that never assigns the gross count probably still writes it out as 0, because the attribute sets IsRequired and says nothing about leaving defaults out. The receiver then sees the member as supplied. Making the sender omit untouched members would change what goes over the wire, so I leave that alone. On a received fragment the answer means that the member was present in the data, and on a locally built one it means that somebody assigned it.

Once assigning 0 or null counts as supplying a value, there has to be a way back, since no assignment can express that the value is gone. ClearOptionalMembers does this: it puts each named member back to 0 or null and drops its bit. Doing both together matters, because a fragment that reports a member as not supplied while still returning a count of 1200 would be worse than the present state. For example, after assigning 1200 and clearing that member, the property reads 0 and IsSupplied returns false.

A few inputs need a decision. IsSupplied with several flags returns true only when all of them were supplied, which is the natural reading of a combined question. With None, a bare mask comparison would be true for every fragment, including an untouched one, so I return false explicitly. Bits outside the three defined values are never recorded, so asking about them gives false, and clearing them has no effect.

Copying deserves a mention. Code that copies a fragment property by property runs all three setters on the target, so the copy reports everything as supplied even where the source did not. That follows from the rule that an assignment counts, and such code can check the source first or clear the target afterwards. I do not want to guess at intent inside the setter, because any exception for 0 or null brings the original ambiguity back.

Two comments need attention. The header says each property reads or writes its backing field directly, which is no longer the whole story for three of them, so it has to mention the record. The remark on the optional members should also say that assigning 0 or null counts, because that is the part a reader is most likely to assume wrongly.

Tests should pin down that a new fragment reports None, that assigning 0 or null to each member sets only that member's flag, and that a combined question needs every flag. They should check that None gives false, and that clearing one member resets its value while leaving the other two intact. The most valuable case is a round trip through the serializer in use: the output should contain no additional member, and input lacking the gross count should come back as not supplied.

@@ -1,12 +1,43 @@
 /*
  * Describes one file fragment: its id, raw bytes, selection and bounding strings, room and polygon
  * counts, whether it is the main file, and an optional drawing. Each property reads or writes its
- * backing field directly, with no validation or copying.
+ * backing field directly, with no validation or copying. The setters of the three optional members
+ * also record that the member was supplied, so an explicit 0 or null can be told from a value that
+ * was never given.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
 namespace PluginCore.RPC;
+
+/// <summary>
+/// Names the optional members of a FragmentInfo. The values can be combined.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum FragmentOptionalMembers
+{
+	/// <summary>
+	/// No optional member.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The GrossPolygonCount property.
+	/// </summary>
+	GrossPolygonCount = 1,
+
+	/// <summary>
+	/// The PayloadGuid property.
+	/// </summary>
+	PayloadGuid = 2,
+
+	/// <summary>
+	/// The Drawing property.
+	/// </summary>
+	Drawing = 4
+}
 
 [ComVisible(false)]
 public class FragmentInfo
@@ -39,6 +70,12 @@
 
 	private DrawingInfo _drawing;
 
+	/// <summary>
+	/// The optional members whose setters have run since construction or since they were last
+	/// cleared.
+	/// </summary>
+	private FragmentOptionalMembers _suppliedOptionalMembers;
+
     public string FileID
     {
         get
@@ -125,7 +162,8 @@
 
     /// <summary>
     /// The last three properties carry DataMember with IsRequired = false, which marks them as
-    /// optional members.
+    /// optional members. Assigning any of them, even to 0 or null, marks it as supplied; see
+    /// IsSupplied and ClearOptionalMembers.
     /// </summary>
     [DataMember(IsRequired = false)]
 	public int GrossPolygonCount
@@ -137,6 +175,7 @@
 		set
 		{
 			_grossPolygonCount = value;
+			_suppliedOptionalMembers |= FragmentOptionalMembers.GrossPolygonCount;
 		}
 	}
 
@@ -150,6 +189,7 @@
 		set
 		{
 			_payloadGuid = value;
+			_suppliedOptionalMembers |= FragmentOptionalMembers.PayloadGuid;
 		}
 	}
 
@@ -163,6 +203,50 @@
 		set
 		{
 			_drawing = value;
-		}
+			_suppliedOptionalMembers |= FragmentOptionalMembers.Drawing;
+		}
+	}
+
+	/// <summary>
+	/// Returns the optional members that have been supplied. This is a method rather than a property
+	/// so that serializers working from public properties do not add it to the transferred data.
+	/// </summary>
+	public FragmentOptionalMembers GetSuppliedOptionalMembers()
+	{
+		return _suppliedOptionalMembers;
+	}
+
+	/// <summary>
+	/// Tells whether every one of the given optional members has been supplied. Returns false for
+	/// None.
+	/// </summary>
+	public bool IsSupplied(FragmentOptionalMembers members)
+	{
+		if (members == FragmentOptionalMembers.None)
+		{
+			return false;
+		}
+		return (_suppliedOptionalMembers & members) == members;
+	}
+
+	/// <summary>
+	/// Puts the given optional members back to 0 or null and marks them as not supplied. The other
+	/// members keep their values.
+	/// </summary>
+	public void ClearOptionalMembers(FragmentOptionalMembers members)
+	{
+		if ((members & FragmentOptionalMembers.GrossPolygonCount) != FragmentOptionalMembers.None)
+		{
+			_grossPolygonCount = 0;
+		}
+		if ((members & FragmentOptionalMembers.PayloadGuid) != FragmentOptionalMembers.None)
+		{
+			_payloadGuid = null;
+		}
+		if ((members & FragmentOptionalMembers.Drawing) != FragmentOptionalMembers.None)
+		{
+			_drawing = null;
+		}
+		_suppliedOptionalMembers &= ~members;
 	}
 }
